A yearly recurrence can be built from a fixed day of month or from a weekday with its position, never both. Today that rule holds only in one order. If the day of month is set first, a weekday or position set afterwards is accepted and then silently left out of the entity that is built. The check that does exist also misses a weekday or position whose value is 0. Mixing the two forms should fail with an ArgumentException whichever setter comes first, so that no part of a rule is lost unnoticed. Resetting a weekday or position to its unset value must still work.

The builder holds two alternative descriptions of the same thing. One is a day of month, the other is a weekday and a position. The parameterless constructor puts day and position at -1 and dayOfMonth at 0, and those values mean that nothing has been chosen. BuildValue then looks at the day of month first, and if it is nonzero it builds a YearMonthDate and ignores whatever day or position is present. So a builder holding both forms always loses one of them, and the caller hears nothing about it.

SetDayOfMonth is clearly meant to stop that state from arising, since it throws an ArgumentException when a position or a day is already there. The weakness is that it is the only setter doing so. SetDay and SetPosition simply store their argument. Whether a conflict is caught therefore depends on the order of the calls, which is a poor basis for a rule about the content of the recurrence.

A concrete case shows it. Take a new builder, call SetDayOfMonth(15) and then SetDay with the enum value 2. Under the present lines both calls succeed, leaving dayOfMonth at 15 and day at 2, and BuildValue returns the dated form carrying only the 15. Swap the two calls and SetDayOfMonth throws, because 2 is greater than 0. With the new guard the first order throws as well, at SetDay, and day is still -1 afterwards because the check comes before the assignment.

There is a second gap inside the guard that already exists. It asks whether position or day is greater than 0, while the unset marker is -1. A value of 0 falls between the two: BuildValue treats it as chosen, because it compares with -1, but SetDayOfMonth treats it as absent. With day at 0, SetDayOfMonth(15) is accepted today because 0 > 0 is false. Once the guard compares with the marker itself, 0 differs from -1 and the call throws. Whether either enum really has a member with the value 0 still has to be checked, but the guard should not depend on the answer.

Both gaps come from each place having its own idea of what unset means. I want the markers to have names and the two questions, whether there is a day of month and whether there is a day or position, to be answered in one place each. The constructor, the guards and BuildValue can then all refer to the same definitions, and a guard can no longer drift away from the code it protects. The names stay private, so nothing outside the class has to know about them.

I considered letting the last call win, with SetDay clearing the day of month and the reverse. That would also keep the two forms apart, but it would still discard something the caller asked for without saying so, and it would contradict SetDayOfMonth, which already refuses. Throwing from BuildValue is another option, yet it reports the mistake far from the call that made it. Refusing in the setter, with the same bare ArgumentException that SetDayOfMonth uses, fits the behaviour the class already has.

One input needs care. Passing -1 to SetDay or SetPosition is a way of saying that there is no weekday or position, and it does no harm on a builder that has a day of month. If the new guards looked only at the day of month, that harmless call would start to fail. So they throw only when the incoming value is something other than the marker. SetDayOfMonth keeps its own range check of 1 to 31 first, so 0 and 32 are still rejected there as before.

The visible change for callers is the new exception, together with the stricter treatment of 0. RecurrenceParser and RelativeRecurrenceDto both start from the parameterless constructor, so their builders begin with no day of month and can take a weekday and a position freely. The parser is the one to look at: if a rule text names a day of month before a weekday, it probably reaches SetDay with both and would now get an exception where the weekday used to vanish. I think that is the right result, but how the parser handles it should be checked.

I leave the constructor that takes a day of month and a month alone. YearMonthDate uses it to turn an entity back into a builder, and tightening it could reject data that is read today. It takes no weekday or position, so it is not a way to mix the forms. The comment in BuildValue does have to change, because it says that a day or position that was set is ignored, and the setters now keep that from happening.

Tests should pin down both orders for the weekday and for the position, each ending in an ArgumentException, and should check that the rejected setter leaves its field at its unset value, -1 for day and position and 0 for the day of month. A day or position of 0 followed by SetDayOfMonth(15) deserves its own case, as does passing -1 after a day of month, which must succeed and still build the dated form. Two plain cases complete the set: a day of month alone gives a YearMonthDate, and a weekday with a position gives a RelativeRecurrenceDto.

@@ -11,6 +11,12 @@
 
 internal class RecurrenceBuilder : RecurrencePattern
 {
+    // Marks day and position as not chosen.
+    private const int Unset = -1;
+
+    // Marks the day of month as not chosen.
+    private const int NoDayOfMonth = 0;
+
     private int day;
     private int month;
     private int dayOfMonth;
@@ -18,12 +24,11 @@
 
     public RecurrenceBuilder()
     {
-        // Month defaults to the current month, and the -1 and 0 values mark the other fields as
-        // unset.
+        // Month defaults to the current month, and the other fields start out as unset.
         month = DateTime.Now.Month;
-        dayOfMonth = 0;
-        position = -1;
-        day = -1;
+        dayOfMonth = NoDayOfMonth;
+        position = Unset;
+        day = Unset;
     }
 
     public RecurrenceBuilder(int dayOfMonth, CalendarMonth month)
@@ -56,6 +61,12 @@
     [SpecialName]
     public void SetDay(OutlookCalendarDay value)
     {
+        // A weekday cannot join a rule that already has a fixed day of month, because BuildValue
+        // would write only the fixed day. Passing the unset marker is still allowed.
+        if ((int)value != Unset && HasDayOfMonth())
+        {
+            throw new ArgumentException();
+        }
         day = (int)value;
     }
 
@@ -68,17 +79,29 @@
     [SpecialName]
     public void SetDayOfMonth(int value)
     {
-        // Accepts only values from 1 to 31, and only while neither position nor day has a positive
-        // value, so a fixed day is not added to a rule that already names a weekday or position.
+        // Accepts only values from 1 to 31, and only while both position and day are unset, so a
+        // fixed day is not added to a rule that already names a weekday or position.
         if (value > 31 || value < 1)
         {
             throw new ArgumentException();
         }
-        if (position > 0 || day > 0)
+        if (HasDayOrPosition())
         {
             throw new ArgumentException();
         }
         dayOfMonth = value;
+    }
+
+    private bool HasDayOfMonth()
+    {
+        return dayOfMonth != NoDayOfMonth;
+    }
+
+    // Compares with the unset marker itself, so a day or position with the value 0 counts as
+    // chosen, just as it does in BuildValue.
+    private bool HasDayOrPosition()
+    {
+        return position != Unset || day != Unset;
     }
 
     [SpecialName]
@@ -90,6 +113,12 @@
     [SpecialName]
     public void SetPosition(DayPosition value)
     {
+        // As with the weekday, a position cannot join a rule that has a fixed day of month, while
+        // the unset marker is still allowed.
+        if ((int)value != Unset && HasDayOfMonth())
+        {
+            throw new ArgumentException();
+        }
         position = (int)value;
     }
 
@@ -113,9 +142,9 @@
 
     internal override AbstractEntity BuildValue()
     {
-        // A nonzero day of month selects the YearMonthDate form, and any day or position that was
-        // set is ignored.
-        if (GetDayOfMonth() != 0)
+        // A chosen day of month selects the YearMonthDate form. The setters make sure that day and
+        // position are unset in that case, so nothing is left out here.
+        if (HasDayOfMonth())
         {
             YearMonthDate date = new YearMonthDate();
             date.SetYear(GetDayOfMonth());
@@ -127,11 +156,11 @@
 
         RelativeRecurrenceDto pattern = new RelativeRecurrenceDto();
         // An unset position or day is left off the pattern, but the month is always written.
-        if (GetPosition() != (DayPosition)(-1))
+        if (GetPosition() != (DayPosition)Unset)
         {
             pattern.SetDayOfWeekIndex((DayOfWeekIndexType)((int)GetPosition() - 1));
         }
-        if (GetDay() != (OutlookCalendarDay)(-1))
+        if (GetDay() != (OutlookCalendarDay)Unset)
         {
             pattern.SetDayName(GetDay().ToString());
         }
